When a fetch fails through an exception, the caller is often told the wrong thing. A user's own cancellation that surfaces as an exception comes back as Fatal with an Error status. An exception while processing already stored data is also Fatal, though a failed result there means Upload. If the status updater itself throws, the exception can escape Fetch and the cause is never logged. Report these as Cancelled (no error log or Error status) and Upload (still logged, still Error status), never let an updater failure escape or hide the cause, and make the unhandled-variant messages read properly.

Fetch has a single catch for Exception, and everything that is thrown during a fetch ends there: the status goes to Error, the exception is logged, and the caller gets Fatal. That is a sound last resort, but it is the only distinction the method makes. Failures that come back as results are mapped with care, while the same failures arriving as exceptions all collapse into one answer. That mismatch is what I want to remove.

Cancellation is the clearest case. The token is captured in FetchInner and the stages are expected to honour it. In .NET the usual way to honour a token is to throw OperationCanceledException, and any awaited library call given the token may do so. The pre-load mapping already turns a Cancelled result into FetchError.Cancelled, so the contract has a word for this. If the exception gets through instead, a user who pressed cancel is shown a fatal error, and the log gains an error entry for something that went as intended.

I do not want to treat every OperationCanceledException as a cancellation, though. TaskCanceledException derives from it, and HTTP timeouts are commonly reported that way, with nobody having cancelled anything. The catch therefore needs a filter on this fetch's own token. Fetch has to hold the token to ask that question, so the capture moves up from FetchInner and the token is passed down. Reading the field again inside the catch would be wrong: Cancel replaces the source, so by then the field hands out a fresh token that has not been cancelled.

Taking the token just before the try keeps the property that the existing comment describes, namely that a Cancel during the fetch still reaches the token in use. Both methods run synchronously up to their first await, so the capture still happens during the call to Fetch itself. The public signature does not change. IFetchService is registered as transient against this class, and that registration needs nothing new.

Processing is the second case. By the time ProcessDataForAllDogs runs, the communicator has returned a dog id and the data is stored. A failed result from that call gives Upload, but an exception from the same call travels out to the catch-all and gives Fatal. The two situations are the same to the caller, and Fatal hides the useful part, which is that the processing step can be run again without going back to the monitor. I catch exceptions around that one call and return Upload, still logging and still setting the Error status as happens today.

Catching there also settles an awkward overlap with the cancellation rule. Processing takes no token, so Cancel has no effect on it once it starts. Suppose the user cancels during processing and a network timeout then throws TaskCanceledException. With only the filter in Fetch, the token would be marked as cancelled and the result would be Cancelled, although the timeout was the real cause. With the local catch it is Upload. I keep the try narrow, so an exception from the Uploading status update just before it is still Fatal; at that point processing has not been attempted.

The third weakness is the order inside the catch-all. It calls UpdateStatus first and logs second. If the updater is what threw in the first place, the second call probably throws as well; that exception then leaves Fetch, the caller gets no result, and the original cause is never logged. The catch-all exists to prevent exactly that outcome.

Swapping the two calls would save the log entry but still let the updater's exception out. So I put both steps into one private method, ReportUnexpected, which logs first and then attempts the Error status, logging a failure of that attempt instead of rethrowing it. Both places that handle unexpected exceptions need this behaviour, which is why it belongs in a shared method. A logger that throws would still escape; I accept that, since there is nowhere left to report it.

To put values on it: Cancel is called during pre-load and the loader throws OperationCanceledException. Under the present lines the status becomes Error, one error is logged, and the result is Fatal. Under the new lines IsCancellationRequested is true, nothing is logged, the status stays at Prefetching, and the result is Cancelled. The same exception without a Cancel fails the filter and remains Fatal. Leaving the status alone follows the path where the loader returns Cancelled as a result, since that path sets no further status either.

The last piece is the text for unknown error variants. Both mapping switches build ArgumentOutOfRangeException with one string, and that constructor takes a parameter name, not a message. For a pre-load variant that prints as X, modern .NET gives the generic out-of-range sentence followed by (Parameter 'Unhandled pre-load error X'). With the three-argument constructor the message starts with "Unhandled pre-load error", names the parameter preLoaderror, and adds that the actual value was X. The exception type is the same, so these still end up as Fatal.

I considered translating exceptions inside each stage instead, so that the loader and communicator always return their Cancelled variant. That would spread the rule over several classes and leave this boundary just as fragile when one of them misses a case. Fetch knows the token and promises a result, so it is the right place for it. The opening comment states that any exception becomes Fatal, so it has to be reworded along with the behaviour.

Tests should pin down a thrown cancellation with and without Cancel being called, checking the result, the status and the log each time. A processor that throws should give Upload with an Error status and one log entry, including when it throws TaskCanceledException after a Cancel. An updater that always throws should give Fatal with two entries, the first being the original exception. It still has to be checked whether any screen relies on receiving Fatal for processing exceptions, but anything that handles Upload today should probably cope.

@@ -2,9 +2,11 @@
  * Runs a full fetch from the monitor in three stages: pre-loading the services it needs,
  * communicating with the monitor to store data for a target dog, then processing stored data for
  * all dogs. Each stage reports progress through the status updater, and stage failures are mapped
- * to FetchError variants. Any exception, including one thrown by a mapping switch for an unknown
- * error, becomes a Fatal error with an Error status. Cancel cancels the token held by fetches
- * already running on this instance and installs a fresh source for later ones.
+ * to FetchError variants. An exception caused by cancelling the fetch counts as Cancelled, and one
+ * thrown while processing stored data counts as Upload. Any other exception, including one thrown
+ * by a mapping switch for an unknown error, becomes a Fatal error. Exceptions reported as Upload
+ * or Fatal are logged and set an Error status. Cancel cancels the token held by fetches already
+ * running on this instance and installs a fresh source for later ones.
  */
 using System;
 using System.Threading;
@@ -47,25 +49,35 @@
 
         public async Task<MonitorResult<Id<Dog>, FetchError>> Fetch(IStatusUpdater statusUpdater, Maybe<Id<Dog>> target)
         {
+            // Captured once, so a Cancel during this fetch still cancels this token even though
+            // the field then points to a new source.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
             try
             {
-                return await FetchInner(statusUpdater, target);
+                return await FetchInner(statusUpdater, target, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancel surfaced as an exception instead of a Cancelled result. The outcome is
+                // the same, so it is neither logged nor shown as an error. Without a Cancel, such
+                // an exception (a timeout, for example) is unexpected and ends up as Fatal.
+                return FetchError.Cancelled.Instance;
             }
             catch (Exception exception)
             {
                 // Catch-all boundary: callers get a Fatal result instead of an exception, after
-                // the status is set to Error and the exception is logged.
-                statusUpdater.UpdateStatus(Status.Status.Error);
-                _logger.Log(LogEntry.Error(this, LogData.Create(exception)));
+                // the exception is logged and the status is set to Error.
+                ReportUnexpected(statusUpdater, exception);
                 return FetchError.Fatal.Instance;
             }
         }
 
-        private async Task<MonitorResult<Id<Dog>, FetchError>> FetchInner(IStatusUpdater statusUpdater, Maybe<Id<Dog>> target)
+        private async Task<MonitorResult<Id<Dog>, FetchError>> FetchInner(
+            IStatusUpdater statusUpdater,
+            Maybe<Id<Dog>> target,
+            CancellationToken cancellationToken)
         {
-            // Captured once, so a Cancel during this fetch still cancels this token even though
-            // the field then points to a new source.
-            CancellationToken cancellationToken = _cancellationTokenSource.Token;
             statusUpdater.UpdateStatus(Status.Status.Prefetching);
             MonitorResult<IPreLoadServices, FetchPreLoadError> preLoadServicesResult =
                 await _preLoader.Load(cancellationToken);
@@ -93,7 +105,20 @@
             // Processing runs on the thread pool and takes no token, so Cancel no longer affects
             // the fetch once this stage starts. It processes pending data for every dog, not only
             // the one just fetched.
-            MonitorResult processResult = await Task.Run(async () => await _dataProcessor.ProcessDataForAllDogs());
+            MonitorResult processResult;
+            try
+            {
+                processResult = await Task.Run(async () => await _dataProcessor.ProcessDataForAllDogs());
+            }
+            catch (Exception exception)
+            {
+                // The data from the monitor is stored by now, so this gives the same error as a
+                // failed result below rather than Fatal: the processing step can still be rerun.
+                // It is caught here, ahead of the cancellation check in Fetch, because this stage
+                // never sees the token.
+                ReportUnexpected(statusUpdater, exception);
+                return FetchError.Upload.Instance;
+            }
 
             if (processResult.Failed)
             {
@@ -106,13 +131,33 @@
         }
 
         /// <summary>
+        /// Logs before touching the status, so the cause is kept even when the updater is what
+        /// failed. A failure to set the status is logged too and goes no further, because the
+        /// caller still has a result to return.
+        /// </summary>
+        private void ReportUnexpected(IStatusUpdater statusUpdater, Exception exception)
+        {
+            _logger.Log(LogEntry.Error(this, LogData.Create(exception)));
+
+            try
+            {
+                statusUpdater.UpdateStatus(Status.Status.Error);
+            }
+            catch (Exception statusException)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create(statusException)));
+            }
+        }
+
+        /// <summary>
         /// Unknown variants throw, which Fetch catches and reports as Fatal.
         /// </summary>
         private static FetchError MapPreLoadError(FetchPreLoadError preLoaderror) => preLoaderror switch
         {
             FetchPreLoadError.Cancelled => FetchError.Cancelled.Instance,
             FetchPreLoadError.Generic => FetchError.PreLoad.Instance,
-            _ => throw new ArgumentOutOfRangeException($"Unhandled pre-load error {preLoaderror}")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(preLoaderror), preLoaderror, "Unhandled pre-load error")
         };
 
         /// <summary>
@@ -128,7 +173,8 @@
             FetchCommunicationError.AlreadyPairedOtherDog pair => new FetchError.AlreadyPairedOtherDog(pair.IeeeAddress),
             FetchCommunicationError.UnrecognisedMonitor unknownMonitor => new FetchError.UnrecognisedMonitor(unknownMonitor.IeeeAddress),
             FetchCommunicationError.Unpaired unpaired => new FetchError.Unpaired(unpaired.IeeeAddress),
-            _ => throw new ArgumentOutOfRangeException($"Unhandled communication error: {communicationError}")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(communicationError), communicationError, "Unhandled communication error")
         };
 
         public void Cancel()
